After the character's audio is muted and then unmuted, every source stays silent until the next sound effect of that kind is triggered. A bird call, a banana sound or a delayed eat-banana sound that is still playing, or still waiting to start, stays inaudible after unmuting. Unmuting should bring back at once the volume each sound was last meant to play at.

Muting is handled by two pieces. `MuteAudio(true)` sets `_mute` and forces `BananaAudioSource`, `BirdAudioSource` and `_characterAudioSource` to volume 0. `SetVolume` returns early while `_mute` is set, so every Play method still picks a clip and starts it, but silently. The trouble is the way back. `MuteAudio(false)` only clears the flag. Nothing puts any volume back, so each source stays at 0 until some later Play method calls `SetVolume` for that source. The comment in `MuteAudio` admits this, but it is a real defect. `PlayEatBananaAudio` uses `PlayDelayed(0.7f)`, `PlayBirdAudio` can run for as long as its clip lasts, and a water or fire sound can still be playing. If the player unmutes during any of these, the sound finishes inaudible.

The fix is to remember the volume each Play method asks for, even while muted, and to apply those volumes again when unmuting. `SetVolume` is the single place where every Play method states its volume, so recording it there covers all of them, including the Swamp branch of `PlayWaterAudio`, which calls it twice. A dictionary keyed by `AudioSource` matches `SetVolume`'s signature and needs no per-source branching. I could use three float fields, but `SetVolume` would then have to compare references to work out which field to update, which is clumsier. Another option is to capture the sources' current volumes at mute time and restore those. That would be wrong if a Play method runs while muted and asks for a different volume, because the restored value would be stale. This option needs `System.Collections.Generic`, so that import comes along.

Examples. Mute, then `PlayEatBananaAudio` while muted, then unmute 0.3 seconds later. Today `BananaAudioSource.volume` is still 0 when the delayed clip starts 0.4 seconds after that, so nothing is heard. With the change, the dictionary holds 0.6 for the banana source and unmuting sets it to 0.6, so the clip is audible when it starts. The Swamp case: while muted, `PlayWaterAudio` records 0.6 and then 0.8 for the character source. Unmuting restores 0.8, the value an unmuted Swamp call would have left.

Some edge cases. A source that no Play method has ever touched has no entry, so unmuting leaves it at 0. That matches today's behaviour for it, and its next Play method sets a volume as before. Calling `MuteAudio(false)` without a prior mute writes back the volumes the sources already carry, which changes nothing. The mute branch itself keeps zeroing all three sources and rewinding `_characterAudioSource.time`. The file header and the comments in `SetVolume` and `MuteAudio` need updating, because they say or imply that unmuting leaves volumes at zero.

A test should mute, call `PlayBirdAudio`, assert `BirdAudioSource.volume` is 0, unmute, and assert it is 1. A second case should cover the Swamp double call ending at 0.8.

@@ -4,8 +4,9 @@
  * Each Play method sets a fixed volume through SetVolume, picks a clip and starts playback. The
  * clip is random for rope, stone and turn, alternates for bananas and depends on the episode for
  * water. MuteAudio sets the volumes to zero and raises a flag that keeps SetVolume from raising
- * them again.
+ * them again; unmuting gives each source back the volume its last Play method asked for.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Controllers
@@ -45,6 +46,12 @@
     private bool _mute;
 
     /// <summary>
+    /// The volume each source was last asked to play at, recorded even while muted so that
+    /// unmuting can restore it.
+    /// </summary>
+    private readonly Dictionary<AudioSource, float> _requestedVolumes = new Dictionary<AudioSource, float>();
+
+    /// <summary>
     /// Static, so one counter is shared by every instance and the banana clips alternate across all
     /// of them.
     /// </summary>
@@ -211,8 +218,11 @@
 
     private void SetVolume( AudioSource audioSource, float volume )
     {
+        // The requested volume is remembered even while muted, so MuteAudio can restore it.
+        _requestedVolumes[ audioSource ] = volume;
+
         // While muted the volume is left at the zero set by MuteAudio, so playback continues
-        // silently.
+        // silently until unmuted.
         if ( _mute )
         {
             return;
@@ -224,8 +234,6 @@
     public void MuteAudio( bool mute )
     {
         _mute = mute;
-        // Unmuting only clears the flag: each source stays at zero volume until its next Play
-        // method sets a volume through SetVolume.
         if ( mute )
         {
             BananaAudioSource.volume = 0;
@@ -233,6 +241,15 @@
             _characterAudioSource.time = 0;
             _characterAudioSource.volume = 0;
         }
+        else
+        {
+            // Unmuting gives each source back the volume its last Play method asked for, so a
+            // sound still playing, or a delayed one still waiting, becomes audible at once.
+            foreach ( var entry in _requestedVolumes )
+            {
+                entry.Key.volume = entry.Value;
+            }
+        }
     }
 }
 }
